CSS lets the digits form of horizontal text combine carry an integer from 2 to 4, with 2 meant when it is left out. Our converter knows only bare keywords, so a value with a count is rejected and a count cannot be written out. Callers should be able to read and write the count together with the enum value. A count that is malformed, outside 2 to 4, or attached to another keyword must fail with an argument exception. Reading another keyword reports zero, and writing one ignores the count. The existing keyword-only conversions must behave exactly as they do now.

The converter derives from `EnumConverterBase<Aspose.Css.Model.Type.TextCombineHorizontalType>`, so everything it exchanges with a caller is a single enum value. An enum member can say that the type is `Digits`, but it has no room for how many digits may be combined. CSS allows an optional integer there, and that integer changes the layout: with 4, a four-digit year is set in one cell, while with the default of 2 it is not.

On the reading side, parsing ends with a throw for anything that is not a known keyword, as the comment above it says. A keyword followed by a space and a number is not itself a keyword, so it ends at that throw too. On the writing side, a caller holding a count would have to append it to the keyword itself and know the permitted range.

I could let the existing parse method accept the longer text and drop the number. That would be worse than the exception, because a stylesheet asking for 4 would silently be treated as if it asked for 2. Changing the existing signatures is not an option either, since they belong to the base class contract. So I add one overload in each direction that carries the count, and I leave the present methods alone. The type handler registry creates this converter with `new TextCombineConverter()` under the enum type, and that still compiles, because the constructor does not change. Code that only holds the base type will not see the overloads, so a caller that wants the count probably has to use the concrete class.

For parsing, I split at the first space and hand the part before it to the existing `TryParse`. This keeps the keyword comparison in one place and also keeps its exception for unknown keywords. It assumes that no keyword contains a space, which should be checked against `StringTable`. With no space in the input, the overload returns the same enum value as before, plus a count of 2 for `Digits` and 0 for every other member. Zero is a safe marker for "no count applies", because it can never be a valid count.

If there is a space, only `Digits` is allowed, and the rest must be an integer from 2 to 4. I parse it with the invariant culture and permit a leading sign, because CSS integers may be written as `+3`. Extra spaces before the number are harmless and accepted, whereas a trailing space is rejected. Every failure here throws `ArgumentException` with the same `StringTable` text that the unknown-keyword case uses, so callers need no second kind of error handling.

Take the digits keyword followed by ` 3`. Today it reaches the final throw; with the new overload, `to` is `Digits` and `digitCount` is 3. The same keyword followed by ` 5` still throws, this time because 5 is above `MaxDigitCount`. Writing `Digits` with 3 gives the keyword, a space and `3`.

When writing, I omit a count of 2, since the bare keyword already means that and the shorter text reads back to the same pair. A count outside the range raises `ArgumentOutOfRangeException`, which is itself an `ArgumentException`, so invalid text is never produced. For members other than `Digits` the count is ignored, which lets a caller pass back the 0 it got from parsing without a special case.

Tests should pin the round trip for counts 2, 3 and 4, and the bare digits keyword reading as 2. They should also cover rejection of 1, 5, a non-number and an empty count, as well as a count after a different keyword. One more test should confirm that the keyword-only parse method still throws when a count is present, because callers of that method have no way to learn the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 /// <summary>
@@ -6,6 +7,10 @@
 /// </summary>
 internal sealed class TextCombineConverter : EnumConverterBase<Aspose.Css.Model.Type.TextCombineHorizontalType>
 {
+	// CSS allows a digit count from 2 to 4; a digits value without a count means the minimum.
+	private const int MinDigitCount = 2;
+	private const int MaxDigitCount = 4;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TextCombineConverter"/> class.
 	/// </summary>
@@ -39,7 +44,24 @@
 	}
 
 	/// <summary>
-	/// Converts the value from the value string
+	/// Converts the value to the value string, followed by the digit count where one is needed
+	/// </summary>
+	/// <param name="value">The value of type <see cref="Aspose.Css.Model.Type.TextCombineHorizontalType"/></param>
+	/// <param name="digitCount">The digit count, from 2 to 4; ignored for values other than Digits</param>
+	/// <returns>Converted value</returns>
+	public string ToString(Aspose.Css.Model.Type.TextCombineHorizontalType value, int digitCount)
+	{
+		string keyword = ToString(value);
+		if (value != Aspose.Css.Model.Type.TextCombineHorizontalType.Digits)
+		    return keyword;
+		if (digitCount < MinDigitCount || digitCount > MaxDigitCount)
+		    throw new ArgumentOutOfRangeException("digitCount");
+		// The bare keyword already means the minimum count.
+		return digitCount == MinDigitCount ? keyword : keyword + " " + digitCount.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Converts the value from the value string, which is a keyword without a digit count
 	/// </summary>
 	/// <param name="value">Input value</param>
 	/// <param name="to">The result instance</param>
@@ -78,4 +100,27 @@
 	    // never returned.
 	    throw new ArgumentException(StringTable.GetString(1522930929));
     }
+
+	/// <summary>
+	/// Converts the value from the value string, which may carry a digit count after the digits keyword
+	/// </summary>
+	/// <param name="value">Input value</param>
+	/// <param name="to">The result instance</param>
+	/// <param name="digitCount">The digit count, or 0 for values other than Digits</param>
+	/// <returns>Indicator of success</returns>
+	public bool TryParse(string value, out Aspose.Css.Model.Type.TextCombineHorizontalType to, out int digitCount)
+	{
+	    int separator = value.IndexOf(' ');
+	    TryParse(separator < 0 ? value : value.Substring(0, separator), out to);
+	    bool isDigits = to == Aspose.Css.Model.Type.TextCombineHorizontalType.Digits;
+	    digitCount = isDigits ? MinDigitCount : 0;
+	    if (separator < 0)
+	        return true;
+	    // A malformed or misplaced count throws, as an unknown keyword does.
+	    if (!isDigits
+	        || !int.TryParse(value.Substring(separator + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out digitCount)
+	        || digitCount < MinDigitCount || digitCount > MaxDigitCount)
+	        throw new ArgumentException(StringTable.GetString(1522930929));
+	    return true;
+	}
 }
